A flip-book on an avatar layer can only loop: after its last image it starts again until someone restores the layers. An effect meant to play once or twice, such as a blink, needs outside timing to stop it. Let a caller say how many times a flip-book plays, and whether it then stays on its last image or gives the layers it drew on back their original look, leaving other swapped layers alone. The last image should get its full time, and the flip-book should then no longer count as playing. Calls that ask for neither must loop as today.

The flip-book has one ending today, and it comes from outside. In Update, once the cursor moves past the last entry of serialImages, it goes back to 0 and the first image is shown again. The comment there says so plainly: it repeats until SetLayerImageToOriginal stops it. SetLayerSerialImage takes only the images and the switching time, so a caller has no way to express "play this once".

That is awkward for short effects. The event handler passes a list and a switching time to SetLayerSerialImage, and restores through a separate call. To get a single pass, that restore has to land just as the last image has had its time. If it comes early the effect is cut short; if it comes late the first image flashes up again. The class already knows exactly when a pass ends, so the decision belongs here.

I want a play count on SetLayerSerialImage, with 0 meaning endless. As an optional argument defaulting to 0, it leaves the existing two-argument call compiling and looping as it does now. A plain loop-or-not boolean would be slightly smaller, but a double blink is as natural as a single one, and a count covers both. I clamp negative values to 0, so a nonsense count falls back to looping instead of ending in some odd state.

Internally one number is enough: the passes still to go. When the cursor runs off the end and that number is above zero, I take one off, and if it reaches zero the flip-book finishes. When it is zero from the start, that branch is never entered and the wrap happens as before. Counting completed passes upwards would need a second field to compare against, and would also keep growing during an endless loop for no benefit.

Where the check sits matters. The cursor only passes the end when the interval of the last image has elapsed, so finishing at that point gives the last image the same display time as the others. Finishing as soon as the last image is shown would be wrong for the restoring case, because the image would be replaced before it had its turn.

Take three images. Under the present lines the cursor starts at 0, advances to 1 and 2, and on the third advance becomes 3, which is not below the count of 3, so it is set to 0 and the first image returns. With a play count of 1, the third advance takes the remaining number from 1 to 0 and the flip-book ends with the third image still in place. With a play count of 2, the third advance leaves 1 remaining and wraps to 0, and the sixth advance ends it. With the count left out, the third and sixth advances both wrap, as they do now.

What happens at the end needs a choice too. Some effects should stay on the last image, others should disappear. Holding is the gentler default, since it adds no extra change to the model, so restoring is a second optional argument that starts as false. It only has meaning alongside a positive count, because an endless flip-book never reaches its finish, and the parameter description should say that.

The obvious shortcut for the restore is to call SetLayerImageToOriginal when the last pass ends. I decide against it because changedLayers covers every layer that was altered, including ones swapped by a separate single image. A blink ending on the eyes should not also undo a mouth that someone swapped deliberately. So the flip-book keeps its own list of the layers it has drawn on, and only those go back through SetPartsSpriteFromAtlas. They also come out of changedLayers, since they no longer differ from the atlas and a later full restore has no reason to touch them.

I keep a list and not a single layer because images are drawn on whatever targetLayer is at that moment. If the target is moved while a flip-book runs, its images land on the new layer from then on. I do not want to alter that here, but a restore that only knew the starting layer would leave the other one stuck. Recording the target each time an image is shown handles it, and a small helper used both for the first image and for later ones keeps the two paths from drifting apart.

Starting a new flip-book empties that list before showing its first image. Otherwise a restoring flip-book could reset a layer that an earlier, holding one had left on its last image. The earlier layer stays in changedLayers, so a full restore can still reach it. The remaining count and the restore choice are overwritten at the start as well, so a run never inherits settings from the one before.

The finish clears isPlaySerialAnimation, the same flag SetLayerSerialImage raises, so anyone reading it learns that a counted flip-book is done. After finishing, Update has to return at once: the cursor then equals the number of images, and going on to show that entry would index past the end of the list. A list with a single image works without special treatment: with a count of 1 the first advance finishes it, which gives a neat way to show one image for one interval and then put the layer back.

A test should pin the endless case first: no count, several wraps, flag still true. Then a count of 1 and of 2 over three images, checking that the last image is shown for its whole interval, that the flag drops on the third and sixth advance, and that nothing further is drawn. For restoring, I would swap one layer by a single image, run a counted flip-book on another, and check that only the second goes back to the atlas. A final case moves the target partway through and expects both layers to be restored.

@@ -1,5 +1,6 @@
 /*
- * Swaps sprites on one chosen layer of the avatar model, either once or as a looping flip-book,
+ * Swaps sprites on one chosen layer of the avatar model, either as a single image or as a
+ * flip-book that loops endlessly or plays a set number of times,
  * and remembers each layer it touched so they can be restored from the atlas. Sprite names are
  * built from the model's current direction, the target layer and a two-digit image id, then
  * fetched from the resource cache under the unit's animation name. The target layer should be set
@@ -23,6 +24,21 @@
 	float timer;
 
 	/// <summary>
+	/// 残り再生回数. 0 は無限ループ.
+	/// </summary>
+	int remainingPlayCount;
+
+	/// <summary>
+	/// 再生終了時に元の画像へ戻すか.
+	/// </summary>
+	bool restoreOnFinish;
+
+	/// <summary>
+	/// パラパラ漫画アニメーションが画像を変更したレイヤー.
+	/// </summary>
+	List<LAYER> serialLayers;
+
+	/// <summary>
 	/// 変更があったレイヤー.
 	/// </summary>
 	List<LAYER> changedLayers;
@@ -32,6 +48,7 @@
 		this.modelRoot = modelRoot;
 		isPlaySerialAnimation = false;
 		changedLayers = new List<LAYER>();
+		serialLayers = new List<LAYER>();
 	}
 
 	/// <summary>
@@ -63,13 +80,23 @@
 			{
 				timer = 0.0f;
 				cursor += 1;
-				// After the last image it wraps back to the first, so the flip-book repeats until
-				// SetLayerImageToOriginal stops it.
+				// After the last image it wraps back to the first. Without a play count the flip-book
+				// repeats until SetLayerImageToOriginal stops it.
 				if (cursor >= serialImages.Count)
 				{
+					if (remainingPlayCount > 0)
+					{
+						remainingPlayCount -= 1;
+						// The last image has had its full interval by now, so the final pass ends here.
+						if (remainingPlayCount == 0)
+						{
+							FinishSerialAnimation();
+							return;
+						}
+					}
 					cursor = 0;
 				}
-				SetLayerImage(serialImages[cursor]);
+				ShowSerialImage();
 			}
 		}
 	}
@@ -115,7 +142,12 @@
 	/// </summary>
 	/// <param name="serialImages">Images.</param>
 	/// <param name="switchingTime">Switching time.</param>
-	public void SetLayerSerialImage(List<Sprite> serialImages, float switchingTime)
+	/// <param name="playCount">Number of passes to play. 0 or less loops endlessly.</param>
+	/// <param name="restoreOnFinish">
+	/// True restores the layers the flip-book drew on after the last pass, false keeps the last image.
+	/// Has no effect on an endless loop.
+	/// </param>
+	public void SetLayerSerialImage(List<Sprite> serialImages, float switchingTime, int playCount = 0, bool restoreOnFinish = false)
 	{
 		// A null or empty list leaves any flip-book that is already running unchanged.
 		if (serialImages == null || serialImages.Count <= 0)
@@ -129,9 +161,46 @@
 		timer = 0.0f;
 		isPlaySerialAnimation = true;
 		cursor = 0;
+		remainingPlayCount = Mathf.Max(0, playCount);
+		this.restoreOnFinish = restoreOnFinish;
+		// Layers left over from an earlier flip-book are not restored by this one.
+		serialLayers.Clear();
 
 		// The first image is shown at once rather than after the first interval.
-		SetLayerImage(this.serialImages[cursor]);
+		ShowSerialImage();
+	}
+
+	/// <summary>
+	/// パラパラ漫画アニメーションの現在の画像を表示する.
+	/// </summary>
+	void ShowSerialImage()
+	{
+		SetLayerImage(serialImages[cursor]);
+		// The target layer can change during playback, so every layer drawn on is recorded.
+		if (!serialLayers.Contains(targetLayer))
+		{
+			serialLayers.Add(targetLayer);
+		}
+	}
+
+	/// <summary>
+	/// 指定回数の再生が終わったパラパラ漫画アニメーションを終了する.
+	/// </summary>
+	void FinishSerialAnimation()
+	{
+		isPlaySerialAnimation = false;
+		if (!restoreOnFinish)
+		{
+			return;
+		}
+
+		// Only the flip-book's own layers go back; other changed layers keep their images.
+		modelRoot.SetPartsSpriteFromAtlas(serialLayers, false);
+		foreach (LAYER layer in serialLayers)
+		{
+			changedLayers.Remove(layer);
+		}
+		serialLayers.Clear();
 	}
 
 	/// <summary>
